After a submit, the feedback window always waits one second after the report call returns before it closes. The wait is fixed inside the submit task, so a host cannot shorten it, lengthen it or skip it, for example in tests or where the window should close at once. The wait should be settable per view model, keep today's one second as the default, and never hang the window.

Today Submit clears EnableSubmit and starts a background task. The task builds the Type/Option/Reason dictionary, calls AnalyticsReporter.ReportCoreEvent and then calls System.Threading.Thread.Sleep(1000). The continuation that invokes Closed runs only after the task finishes, so every submit keeps the window open for at least a second after reporting. The comment above the Sleep states this one-second delay, and nothing outside the task can change it. Whoever creates the view model already sets Closed as a plain settable member, so a delay setting fits naturally beside it.

I want a plain int property, CloseDelay, in milliseconds, with the same bare get/set shape as Closed. It does not raise PropertyChanged, because it is configuration and not UI state. Its default is 1000, so a caller that never touches it gets exactly the current timing. I considered moving the wait into the OnCompleted continuation instead. That continuation probably runs on the UI thread because of ConfigureAwait(true), and sleeping there would freeze the window. The wait stays where it is, on the background task, and only the constant is replaced.

The edge cases come from Thread.Sleep itself. Sleep(0) only yields, which is harmless. Sleep(-1) means an infinite wait, so Closed would never be invoked and the window would hang with its submit button disabled. Any other negative value throws ArgumentOutOfRangeException. The catch would swallow that, so the window would still close, but only by accident. I therefore read CloseDelay once into a local and call Sleep only when the value is greater than zero. Zero and every negative value both mean "close at once". The property is read on the background thread, but an int read is atomic, and a value set before Submit is what the task will see. The report call, the dictionary contents and the "null" reason text stay as they are, so the event the server receives does not change.

The comment that says Closed is delayed by one second becomes false, so it has to name CloseDelay and explain the zero and negative case. The property's summary follows the file's habit of a short Chinese description.

For example, with the default CloseDelay of 1000, Submit reports the event, sleeps 1000 ms and then closes, exactly as it does now. With CloseDelay set to 0, the current code has no equivalent because it would still sleep 1000 ms; the new code skips the sleep and Closed runs as soon as the report returns. With CloseDelay set to -1, an unguarded Sleep would block forever, while the new code closes immediately. A test should pin down these cases: the default still delays, 0 and -1 close without waiting, and a small positive value such as 50 delays Closed by about that long.

@@ -174,6 +174,16 @@
 			set { _closed = value; }
 		}
 
+		private int _closeDelay = 1000;
+		/// <summary>
+		/// 提交后关闭窗口前的等待时间（毫秒），0 或负数表示不等待
+		/// </summary>
+		public int CloseDelay
+		{
+			get { return _closeDelay; }
+			set { _closeDelay = value; }
+		}
+
 		/// <summary>
 		/// 提交命令
 		/// </summary>
@@ -255,8 +265,13 @@
 					param.Add("Reason", string.IsNullOrWhiteSpace(OtherReason) ? "null" : OtherReason);
 
 					AnalyticsReporter.ReportCoreEvent(OperationKind.Default, EventLevel.Info, 0, EventCategory.UserResearch, AnalyticsEvent.ResearchSubmit, param);
-					// Delays Closed by one second after the report call returns.
-					System.Threading.Thread.Sleep(1000);
+					// Delays Closed by CloseDelay milliseconds after the report call returns;
+					// zero or a negative value closes at once instead of blocking.
+					var closeDelay = CloseDelay;
+					if (closeDelay > 0)
+					{
+						System.Threading.Thread.Sleep(closeDelay);
+					}
 				}
 				catch
 				{
